During the final scripted battle, the status header is reprinted on every screen, but the inhabitant count jumps around: down by one, then by two, then back up by two. A player has no way to tell what just happened unless they remember the previous screen's numbers. The extra save earned in the scene is just as easy to miss. Each of the scene's headers should show, next to the saves and inhabitants totals, how much that value changed since the previous header. Unchanged values should look exactly as they do now.

ForcedBattle prints the same status block four times. Each time it writes the title and a line of tildes, then seven lines: name, kills, saves, inhabitants, health, attack and defense, then the tildes again. Between those headers the method changes two fields. It does `inhabitants--` before the first header, `inhabitants -= 2` after the first screen's narration, and `saves++`, `inhabitants--` and `inhabitants + 3` before the fourth header. The comments already track the results for a run that enters with 100 inhabitants: 99, 97, 97 and 99. On screen those are bare numbers, so a drop of two or a gain of two is only visible if the player compares against memory.

The feature is a change marker after the saves and inhabitants values, such as "97 (-2)" or "Saves: 1 (+1)". When a value did not move, the line stays exactly as today. Kills, health, attack and defense never change inside ForcedBattle, so they need no marker. Adding one there would only clutter the block.

The seven stat lines are copied verbatim four times. Adding a marker in four places would mean four copies of the same arithmetic. So I move the stat lines into one private helper, PrintBattleStats, which prints them with the markers, and each header calls it. The title and tilde lines stay in ForcedBattle, because the last two screens print those without any stats. Keeping them inline keeps all six screens visibly built the same way. The comment explaining Environment.UserName moves with the name line into the helper.

The helper needs to know what the previous header showed. One option is a pair of new static fields next to inhabitants and saves. I reject that. Other screens in the program very likely print their own copies of this header, and they would never update such fields. The first marker in ForcedBattle would then compare against a stale value from some earlier point in the game. Local variables in ForcedBattle avoid that problem. I initialise them at entry, before the first decrement, so the first header compares against the value the scene started with. The helper takes them by ref and, after printing, sets them to the values it just printed. Each later header therefore compares with the one before it, which is what the task asks for.

The marker text comes from a second small helper, FormatHeaderChange. It returns String.Empty for zero, " (+n)" for a gain and " (n)" for a loss, since a negative int already carries its minus sign. Keeping that rule in one place means saves and inhabitants are formatted identically, and a test can check the formatting without driving the console.

Take an entry with inhabitants at 100 and saves at 0. Today the four headers show Inhabitants 99, 97, 97, 99 and Saves 0, 0, 0, 1. With the change, the first header shows "Inhabitants: 99 (-1)" and "Saves: 0". The second shows "Inhabitants: 97 (-2)". The third shows "Inhabitants: 97" and "Saves: 0" with no markers, because nothing happens between the second and third screens. The fourth shows "Saves: 1 (+1)" and "Inhabitants: 99 (+2)". The net +2 on the fourth screen is the combined effect of the decrement and the +3. The marker reports the difference between headers, not each individual statement, and that is the useful number for a player.

A second example: if the scene is entered with saves already at 4 and inhabitants at 60, the fourth header reads "Saves: 5 (+1)" and "Inhabitants: 59 (+2)". The first reads "Inhabitants: 59 (-1)". Starting values only shift the totals; the markers stay the same, because they depend only on what ForcedBattle does.

Several comments describe what each header shows, and they have to stay true. The comment on the first decrement says entering with 100 shows 99; it now also mentions the (-1). The comment on `inhabitants -= 2` now says the next header shows the drop as 97 (-2). The comment before the third header claims the same totals as the second; I extend it to say that no markers appear there. The comments on saves++ and on the net +2 gain their markers too. The summary on the inhabitants field says its value depends on when the header is printed. I add that ForcedBattle's headers also mark how far it and saves moved since the previous header.

There are edge cases. Because the locals are captured before Console.Clear and the decrement, the first screen always carries a marker for inhabitants. That is intended: the scene opens with a death, and the marker makes that visible. The differences are small, so overflow is not a concern. ForcedBattle ends with Environment.Exit(0), so the locals never outlive the scene and no later screen can inherit their state. ShowProof does not print a status header and is untouched.

Callers are unaffected in signature. ForcedBattle is called from the main program flow and from the llama-and-secret route with no arguments and no return value, and it keeps that shape. The static fields keep their names and initial values, and the order of static initialisers, which matters for dmgv and atkv, does not move. The new helpers are private to the partial class. Their names are specific enough that they are unlikely to collide with methods in the other partial files, though that still has to be checked when building.

A test should pin down FormatHeaderChange: 0 gives an empty string, 2 gives " (+2)", and -1 gives " (-1)". For PrintBattleStats, redirecting Console.Out with Console.SetOut lets a test set inhabitants and saves, call the helper with chosen shown values, and check the Saves and Inhabitants lines. It should also check that the ref arguments equal the current fields afterwards, so that a second call with nothing changed prints bare numbers. ForcedBattle itself is hard to test because of ReadLine pauses and the process exit, so the helper-level tests carry the weight.

Everything else stays the same: the narration, the colours, the number of Enter presses, the values the fields end with, and the white foreground left on the final screen before exit. The only text that changes is the suffix after the saves and inhabitants totals, and only when those values actually moved since the previous header.

@@ -22,7 +22,8 @@
         public static int saves = 0;
         /// <summary>
         /// Population counter shown in the header; ForcedBattle lowers and raises it several times,
-        /// so its value depends on when the header is printed.
+        /// so its value depends on when the header is printed. ForcedBattle's headers also mark how
+        /// much it and saves moved since the previous header, for example "97 (-2)".
         /// </summary>
         public static int inhabitants = 100;
         /// <summary>
@@ -92,23 +93,19 @@
         /// </summary>
         private static void ForcedBattle()
         {
+            // The values the previous header showed; taken before anything changes, so the first
+            // header marks the decrement below against the count the scene started with.
+            int shownInhabitants = inhabitants;
+            int shownSaves = saves;
             // Clearing first means each screen starts with the title and a header that reflects
             // the latest changes to the fields.
             Console.Clear();
             // The decrement comes before the header is printed, so the first screen already shows
-            // the reduced count; for example, entering with 100 shows 99.
+            // the reduced count; for example, entering with 100 shows 99, marked as (-1).
             inhabitants--;
             Console.WriteLine("Fairytales Of Nature");
             Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
-            // Environment.UserName is the operating system's login name for the current user, used
-            // here as the player's name.
-            Console.WriteLine("Name: " + Environment.UserName);
-            Console.WriteLine("Kills: " + kills);
-            Console.WriteLine("Saves: " + saves);
-            Console.WriteLine("Inhabitants: " + inhabitants);
-            Console.WriteLine("Health: " + health);
-            Console.WriteLine("Attack: " + attack);
-            Console.WriteLine("Defense: " + defense);
+            PrintBattleStats(ref shownInhabitants, ref shownSaves);
             Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
             Console.WriteLine("But suddenly, his expression changes. Purple blood spills on the floor.");
             Console.WriteLine("His dead body falls on the floor, and behind him stands a red man.");
@@ -132,7 +129,7 @@
             Console.WriteLine("king's chest. Andrew drops on the floor, dead. The man takes the diamond");
             Console.WriteLine("of power and the sapphire of power.");
             // Applied after this screen's header has already been printed, so this screen does not
-            // show the drop; the next header does (99 becomes 97 in the example).
+            // show the drop; the next header does (99 becomes 97 in the example, shown as 97 (-2)).
             inhabitants -= 2;
             // ReadLine is used as a pause: the line typed is thrown away, and only the Enter press
             // matters.
@@ -140,13 +137,7 @@
             Console.Clear();
             Console.WriteLine("Fairytales Of Nature");
             Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
-            Console.WriteLine("Name: " + Environment.UserName);
-            Console.WriteLine("Kills: " + kills);
-            Console.WriteLine("Saves: " + saves);
-            Console.WriteLine("Inhabitants: " + inhabitants);
-            Console.WriteLine("Health: " + health);
-            Console.WriteLine("Attack: " + attack);
-            Console.WriteLine("Defense: " + defense);
+            PrintBattleStats(ref shownInhabitants, ref shownSaves);
             Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
             Console.WriteLine("You try to escape, but as you turn around, you can see the man shooting");
             Console.WriteLine("an arrow at you. You block with your shield, but upon being hit with the");
@@ -168,17 +159,11 @@
             Console.WriteLine("As Victor says this, he shoots 3 arrows at once, too fast to escape.");
             Console.ReadLine();
             // This third header shows the same totals as the second, because nothing changes the
-            // fields between them.
-            Console.Clear();
-            Console.WriteLine("Fairytales Of Nature");
-            Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
-            Console.WriteLine("Name: " + Environment.UserName);
-            Console.WriteLine("Kills: " + kills);
-            Console.WriteLine("Saves: " + saves);
-            Console.WriteLine("Inhabitants: " + inhabitants);
-            Console.WriteLine("Health: " + health);
-            Console.WriteLine("Attack: " + attack);
-            Console.WriteLine("Defense: " + defense);
+            // fields between them, so neither saves nor inhabitants carries a change mark here.
+            Console.Clear();
+            Console.WriteLine("Fairytales Of Nature");
+            Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
+            PrintBattleStats(ref shownInhabitants, ref shownSaves);
             Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
             Console.WriteLine("Suddenly, a brass-crested steel shield stuck on a crossbow bolt comes");
             Console.WriteLine("through the door. It flies by you and hits the arrow, which knocks it back");
@@ -204,23 +189,17 @@
             Console.ForegroundColor = ConsoleColor.Gray;
             Console.ReadLine();
             // Incremented before the next Clear and header, so the fourth screen is the first to
-            // show the extra save.
+            // show the extra save, marked as (+1).
             saves++;
             Console.Clear();
             // A decrement followed by adding 3 gives a net change of +2, so 97 in the example
-            // becomes 99 on the fourth screen. Over the whole method the count ends one lower than
-            // at entry.
+            // becomes 99 on the fourth screen, marked as (+2). Over the whole method the count ends
+            // one lower than at entry.
             inhabitants--;
             inhabitants = inhabitants + 3;
             Console.WriteLine("Fairytales Of Nature");
             Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
-            Console.WriteLine("Name: " + Environment.UserName);
-            Console.WriteLine("Kills: " + kills);
-            Console.WriteLine("Saves: " + saves);
-            Console.WriteLine("Inhabitants: " + inhabitants);
-            Console.WriteLine("Health: " + health);
-            Console.WriteLine("Attack: " + attack);
-            Console.WriteLine("Defense: " + defense);
+            PrintBattleStats(ref shownInhabitants, ref shownSaves);
             Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
             Console.WriteLine("Just as he says it, he dies. After that, you can hear someone coming.");
             Console.ForegroundColor = ConsoleColor.DarkYellow;
@@ -276,6 +255,38 @@
             // Terminates the process with exit code 0, so no caller code after ForcedBattle runs
             // on this route.
             Environment.Exit(0);
+        }
+        /// <summary>
+        /// Prints the stat lines of ForcedBattle's status header. Saves and inhabitants are followed
+        /// by how much they changed since the values passed in, such as " (-2)" or " (+1)", and by
+        /// nothing when unchanged. The passed values are then set to what was just printed, so the
+        /// next header compares against this one.
+        /// </summary>
+        private static void PrintBattleStats(ref int shownInhabitants, ref int shownSaves)
+        {
+            // Environment.UserName is the operating system's login name for the current user, used
+            // here as the player's name.
+            Console.WriteLine("Name: " + Environment.UserName);
+            Console.WriteLine("Kills: " + kills);
+            Console.WriteLine("Saves: " + saves + FormatHeaderChange(saves - shownSaves));
+            Console.WriteLine("Inhabitants: " + inhabitants + FormatHeaderChange(inhabitants - shownInhabitants));
+            Console.WriteLine("Health: " + health);
+            Console.WriteLine("Attack: " + attack);
+            Console.WriteLine("Defense: " + defense);
+            shownInhabitants = inhabitants;
+            shownSaves = saves;
+        }
+        /// <summary>
+        /// Turns a change into the text appended to a header value: nothing for zero, a plus sign
+        /// for gains, and the number's own minus sign for losses.
+        /// </summary>
+        private static string FormatHeaderChange(int change)
+        {
+            if (change == 0)
+            {
+                return String.Empty;
+            }
+            return change > 0 ? " (+" + change + ")" : " (" + change + ")";
         }
         /// <summary>
         /// The menu text is printed before each call, as the recursive calls below show. Choosing 2
